When Auto mode is left while a confirmed alignment is still waiting to finish, the primary face nomination toggle is switched on afterwards anyway, although the face-mode UI is already hidden. The same happens if Auto has since been started afresh. A confirmation should return the user to picking a surface only within the Auto session it was made in, so that leaving the mode really leaves it.

ConfirmAlignment starts the manager's routine as a coroutine, and its own comment says that routine waits across frames for colliders to enable. The callback handed to it calls faceNominatePrimaryToggle.SetToggleState(true, false) with no condition. Nothing stops AutomaticAlignmentMode(false) from running during those frames, and it hides the face-mode UI straight away. When the callback then arrives, it switches on a toggle that belongs to a mode the user has left. Switching it on probably also fires its handler and puts the manager back into nominating surfaces; that handler wiring lives in the scene and still has to be checked, but the stale toggle is wrong either way.

The cause is that the callback knows nothing about the mode it was started under. A plain flag for Auto being on would cover leaving, but not leaving and coming back: the flag would be true again, and an old confirmation could pull the user back to the primary toggle after they had moved on to the next pick. So I want a number that advances each time AutomaticAlignmentMode runs. ConfirmAlignment remembers the number at the press, and the callback acts only if it is unchanged.

The other obvious route is to keep the coroutine and stop it when the mode ends. I don't want that. The routine waits in the middle of its work for colliders, so cutting it off there could leave parts half handled, and this class cannot tell what would need undoing. Letting it finish and dropping only its effect on the menu is the smaller and safer step. It does mean that whatever the manager does after the mode has ended stays as it is now.

Take Auto switched on once, which makes the number 1, then a confirm, then Auto switched off before the callback. Today the callback sets the toggle on. With the new check the remembered value is 1, the current one is 2, and the callback returns without touching the toggle. If Auto is switched on again first, the current value is 3 and the result is the same. In the ordinary case, where the user stays in Auto, both are 1 and the toggle is forced on as before. A confirm made without Auto ever being started compares 0 with 0 and also behaves as it does now. I advance the number at the very top of AutomaticAlignmentMode, ahead of the manager calls, because the comment there already allows for BeginAlignment or EndAlignment throwing, and a failed end should still retire pending confirmations.

The summary on faceNominatePrimaryToggle says it is forced on after each confirmed alignment, which stops being quite true, so it needs the exception spelled out. The existing alignment tests call ConfirmAlignment and AutomaticAlignmentMode directly, and both keep their signatures. A new test should confirm, leave Auto before the wait is over, let the frames pass and check that the toggle stays off; a second should re-enter Auto, pick the other toggle and check that it is not displaced; a third should stay in Auto and see the primary toggle come on.

@@ -28,11 +28,18 @@
         
         /// <summary>
         /// Forced on after Auto mode begins and after each confirmed alignment, so the user is
-        /// always returned to picking the surface to align to.
+        /// returned to picking the surface to align to. A confirmation that finishes after its
+        /// Auto session has ended leaves the toggle alone.
         /// </summary>
         [Header("Toggles to force on")]
         [SerializeField]
         private InteractionMenuToggle faceNominatePrimaryToggle;
+
+        /// <summary>
+        /// Advances every time Auto mode is switched on or off, so a confirmation that is still
+        /// waiting can tell whether the session it was made in is still the current one.
+        /// </summary>
+        private int autoModeSession;
 
         /// <summary>
         /// Turns alignment mode on or off
@@ -52,6 +59,10 @@
         /// <param name="isOn"></param>
         public void AutomaticAlignmentMode(bool isOn)
         {
+            // Advanced before anything that can throw, so pending confirmations of the previous
+            // session are always retired.
+            autoModeSession++;
+
             // The face-mode UI is shown or hidden before the manager runs, so it matches the mode
             // even if BeginAlignment or EndAlignment throws.
             SetMenuToggleGroupVisibility(faceModeSelectablesToManage, isOn);
@@ -106,10 +117,18 @@
         /// </summary>
         public void ConfirmAlignment()
         {
+            int sessionAtConfirm = autoModeSession;
+
             // ConfirmAlignment waits across frames for colliders to enable, so it has to run as a
             // coroutine on this behaviour.
             StartCoroutine(alignmentManager.ConfirmAlignment(() =>
             {
+                // Auto mode may have been left, or left and started again, during the wait. The
+                // coroutine is allowed to finish, but it must not change the toggles of a session
+                // it does not belong to.
+                if (sessionAtConfirm != autoModeSession)
+                    return;
+
                 faceNominatePrimaryToggle.SetToggleState(true, false);
             }));
         }
